With `spawnOnlyOneDestructible` set, an `EnvironmentFXSpawner` should hide a single destructible object, but today it can hide all of them. One movement segment can set off several rules that each hide their own object, and later segments go on hiding the rest. Level designers therefore cannot rely on the setting.

When it is on, at most one destructible across the enter and exit rules together should be hidden until the next load, even within a single crossing. Rules held back by the limit should leave their object visible and stay switched on. Spawners without the setting must behave as they do now.

The setting promises one destructible per spawner, and the present code breaks that promise in two independent ways. One is inside `SpawnRule.Validate`, where the order of operations is wrong. The other is in `CheckAgainst`, where the total handed to the rules is out of date as soon as the first of them acts. Fixing only one leaves a route by which a second object still disappears.

In `Validate`, a rule that has passed its dot comparison first deactivates `destructibleObject`, clears `spawn` and increments `destructibles`. Only after that does it look at `totaldestr` and return false if the total is positive. So the limit affects the return value and nothing else. By the time the rule reports that it is not valid, its object is already gone and the rule has switched itself off. The comment above the block describes exactly this, but it does not fit a setting called `spawnOnlyOneDestructible`.

In `CheckAgainst`, the limited branch sums `destructibles` over `EnterRules` and `ExitRules` once, before either list runs, and passes that same `count` to every `Validate` call. A hide made by the first enter rule is invisible to the second enter rule, and also to the exit rules when the segment crosses right through. Even if `Validate` tested the total first, a fresh spawner would still pass 0 to every rule during its first crossing.

Take a spawner with the limit on, `breakOnFirstValidRule` off, and two enter rules, each with its own destructible, comparing with Larger against value 0 and direction (0,1). A segment that moves by (0,2) and starts outside every trigger gives a dot product of 2, so both rules pass. Under the present lines `count` is 0 for both, both objects are deactivated, and the total becomes 2. Under the new lines the first rule receives 0 and hides its object, the second receives 1 and returns false at once, its object stays active, its `spawn` stays true, and the total remains 1.

The second example is odder. Suppose one destructible has already been hidden, two more enter rules are still switched on, and `breakOnFirstValidRule` is set. Today both receive 1, both hide their objects, and both return false. Since neither returns true, the break never fires, so the total goes from 1 to 3 in a single segment. The limit defeats the very option that would otherwise have stopped the list. With the test moved ahead of the hide, both rules return false without side effects and the total stays at 1.

For `Validate`, I move the `totaldestr` test above the destructible block. A rule reaching that point has passed its direction check, so the only remaining question is whether the limit is used up. If it is, the rule returns false as it does now, but without touching the object, the switch or the counter. Leaving `spawn` set matters: a rule that did nothing has no reason to be disabled for good, and clearing it would record a hide that never took place.

For the stale total, I take the count afresh before each rule when the limit is on, and pass 0 when it is off. Because enter rules run before exit rules, a segment that passes through the whole cluster gives the enter side first claim on the single destructible. That is simply the existing evaluation order, and I see no reason to alter it.

I considered keeping one running total in `CheckAgainst` and adjusting it after each rule. That would need either a comparison of the rule's counter before and after the call, or a changed `Validate` signature so the rule could report a hide. The return value cannot serve, because a rule without a destructible also returns true. Summing the counters again uses the figures the rules already keep, costs only a short integer loop, and leaves the public signature alone.

Another option is a flag on the spawner that remembers the limit has been spent. I prefer not to add it, since it would be a second record of something `destructibles` already holds. That field is not serialized and restarts at zero on each load, so the limit also applies per load, and the comment on the setting should say so plainly.

The end of `CheckAgainst` currently holds the two rule loops twice, once for the limited mode and once for the default one, differing only in the total they pass. Putting a fresh count into the limited copies alone would make the two versions drift further apart. A single private method that runs one rule list, and decides per rule which total applies, lets both modes share the same loop. After that, `CheckAgainst` only has to return when nothing was hit, compute the direction, and run the enter list if the start was not flagged and the exit list if the end was not flagged.

The default mode keeps its results. It still passes 0 to every rule, the moved test never fires for 0, and hiding, clearing `spawn` and counting then happen as before. The direction, the positions given to the rules and the break condition are all unchanged. Several destructibles can still be hidden by one segment there, which is what leaving the setting off means.

Rules without `checkdot` deserve a mention. According to the summary on `Validate`, only `spawn` matters for them, and they never reach the destructible handling, so the limit neither blocks them nor is consumed by them. I leave that alone. A dot-checked rule that has no destructible still returns false once the total is positive, as it does today on later segments; it now does so within the same segment too, because the total is current. It has no object to hide, so the only effect is on whether its list stops early.

A few comments would become false or incomplete: the one about the hide preceding the test, the one saying the total is gathered before any rule runs, and the description of `spawnOnlyOneDestructible`. Those need rewriting along with the logic. The file header and the summaries on `SpawnRule` and `Validate` should also mention what being held back means, since a rule that stays switched on after a refused crossing is now a state someone may meet while inspecting a spawner.

A test should build a spawner with the limit on and two matching enter rules, send one segment into the cluster, and check that exactly one object is inactive and that the second rule still has `spawn` true. A second crossing should change nothing further. A segment crossing right through, with a destructible on each side, should hide only the enter one. The same setup with the limit off should hide both. `MatchGeometryTests` already creates an `EnvironmentFXSpawner` on a `GameObject` and assigns an empty `ExitRules` array, which remains valid, so it is probably the natural home for these cases.

@@ -5,7 +5,8 @@
  * CheckAgainst so that the union box and every trigger box reflect current positions. CheckAgainst
  * first rejects segments that miss the union box, then scans each trigger to find which endpoints
  * are flagged and the nearest crossing points. Finally it asks each rule to Validate against the
- * segment direction, and a rule may hide a destructible object and count it.
+ * segment direction, and a rule may hide a destructible object and count it. When only one
+ * destructible is allowed, that first hide holds back every dot-checked rule that runs after it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,7 +65,8 @@
         /// <summary>
         /// One enter or exit reaction. spawn acts as the rule's switch and is cleared for good once
         /// its destructible object is hidden. destructibles counts those hides and is not
-        /// serialized, so it starts at zero on each load.
+        /// serialized, so it starts at zero on each load. A rule held back by the limit of one
+        /// destructible hides nothing, counts nothing and keeps spawn set.
         /// </summary>
         [System.Serializable]
         public class SpawnRule
@@ -83,7 +85,9 @@
             /// Returns true when the rule passes. Without checkdot only spawn matters. With
             /// checkdot, the dot product of the movement with checkdotagainst is compared to
             /// checkdotvalue; for example, movement (0,2) against (0,1) gives 2, which passes
-            /// Larger with value 0 but fails Less.
+            /// Larger with value 0 but fails Less. A positive totaldestr means the limit of one
+            /// destructible is used up: a dot-checked rule then returns false and leaves its
+            /// object alone.
             /// </summary>
             public bool Validate(Vector2 movement, Vector2 pos, Vector3 ownerPos, int totaldestr)
             {
@@ -114,21 +118,19 @@
                 {
                     return false;
                 }
-                // Hiding and counting happen before the totaldestr test. A positive count
-                // therefore keeps this rule from returning true, but the rule still hides its
-                // object and switches itself off.
+                // totaldestr is the count taken just before this rule ran; in the default mode it
+                // is always passed as 0. The test comes before the hide, so a rule that is held
+                // back neither hides its object nor switches itself off.
+                if (totaldestr > 0)
+                {
+                    return false;
+                }
                 if (destructibleObject != null)
                 {
                     destructibleObject.SetActive(false);
                     spawn = false;
                     destructibles++;
                 }
-                // totaldestr is the count that CheckAgainst gathered before any rule ran; in the
-                // default mode it is always passed as 0.
-                if (totaldestr > 0)
-                {
-                    return false;
-                }
                 if (spawnCentered)
                 {
                     pos = new Vector2(ownerPos.x, ownerPos.y);
@@ -149,8 +151,9 @@
         /// </summary>
         public bool breakOnFirstValidRule = false;
         /// <summary>
-        /// When set, rules receive the total of destructibles across both lists, so once any
-        /// destructible has been hidden, no dot-checked rule returns true again.
+        /// When set, at most one destructible is hidden across both lists until the next load.
+        /// Once one has been hidden, no dot-checked rule hides its object or returns true again,
+        /// not even during the same segment.
         /// </summary>
         public bool spawnOnlyOneDestructible = false;
 
@@ -167,6 +170,40 @@
             {
                 triggers[i].UpdateBbox();
                 bbox.Include(triggers[i].Bbox);
+            }
+        }
+
+        /// <summary>
+        /// Number of destructibles hidden so far by the enter and exit rules together.
+        /// </summary>
+        private int CountDestructibles()
+        {
+            int count = 0;
+            for (int i = 0; i < EnterRules.Length; i++)
+            {
+                count += EnterRules[i].destructibles;
+            }
+            for (int i = 0; i < ExitRules.Length; i++)
+            {
+                count += ExitRules[i].destructibles;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Evaluates one rule list in order. With spawnOnlyOneDestructible the count is taken
+        /// again before each rule, so a destructible hidden by one rule holds back the rules after
+        /// it, including those of the other list.
+        /// </summary>
+        private void RunRules(SpawnRule[] rules, Vector2 dir, Vector2 pos)
+        {
+            for (int i = 0; i < rules.Length; i++)
+            {
+                int totaldestr = spawnOnlyOneDestructible ? CountDestructibles() : 0;
+                if (rules[i].Validate(dir, pos, transform.position, totaldestr) && breakOnFirstValidRule)
+                {
+                    break;
+                }
             }
         }
 
@@ -256,66 +293,20 @@
                     }
                 }
             }
-            // The count is summed before any rule runs, so a destructible hidden during this call
-            // only affects later calls.
-            if (spawnOnlyOneDestructible)
-            {
-                int count = 0;
-                for (int i = 0; i < EnterRules.Length; i++)
-                {
-                    count += EnterRules[i].destructibles;
-                }
-                for(int i = 0; i < ExitRules.Length; i++)
-                {
-                    count += ExitRules[i].destructibles;
-                }
-                if (hit)
-                {
-                    Vector2 dir = movement.P1 - movement.P0;
-                    // Enter rules run only when no trigger flagged the start, and exit rules only
-                    // when none flagged the end; a segment flagged at both ends runs neither.
-                    if (!hitA)
-                    {
-                        for (int i = 0; i < EnterRules.Length; i++)
-                        {
-                            if (EnterRules[i].Validate(dir, APos, transform.position, count) && breakOnFirstValidRule)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    if (!hitB)
-                    {
-                        for (int i = 0; i < ExitRules.Length; i++)
-                        {
-                            if (ExitRules[i].Validate(dir, BPos, transform.position, count) && breakOnFirstValidRule)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (hit)
-                {
-                    Vector2 dir = movement.P1 - movement.P0;
-                    if (!hitA) for (int i = 0; i < EnterRules.Length; i++)
-                    {
-                        if (EnterRules[i].Validate(dir, APos, transform.position, 0) && breakOnFirstValidRule)
-                        {
-                            break;
-                        }
-                    }
-                    if (!hitB) for (int i = 0; i < ExitRules.Length; i++)
-                    {
-                        if (ExitRules[i].Validate(dir, BPos, transform.position, 0) && breakOnFirstValidRule)
-                        {
-                            break;
-                        }
-                    }
-                }
+            if (!hit)
+            {
+                return;
+            }
+            Vector2 dir = movement.P1 - movement.P0;
+            // Enter rules run only when no trigger flagged the start, and exit rules only when
+            // none flagged the end; a segment flagged at both ends runs neither.
+            if (!hitA)
+            {
+                RunRules(EnterRules, dir, APos);
+            }
+            if (!hitB)
+            {
+                RunRules(ExitRules, dir, BPos);
             }
         }
 
